The port tests only show the happy path of variable access. The read-only Temperature variable is checked through IsWritable alone, and nothing proves that a Write to it is actually refused. An unknown name is tried only with Read. Nothing checks that a refused write leaves the port and other variables untouched. Group paths or paths below a variable could slip through a lookup that matches by prefix.

The tests should pin down that each of these inputs fails with HILAPIException, and that the port keeps working correctly after such a failure.

Today the typed-access test asserts four things: Gear is eINT, Temperature is readable, IsWritable returns false for Temperature, and Gear reads back the 3 written to it. Beside that last check, a comment says a Write to Temperature "would be refused", but no line tries it. So the flag is tested and the behaviour is not. If the implementation reported the flag correctly but still took the value, every test would pass. The error test covers unknown names only through Read("Model Root/NoVariable"). Write and GetDataType with a bad name are not exercised.

The gap matters because invalid input is exactly where a port implementation tends to differ from the catalogue it reports. The header comment promises that HILAPIException reaches the caller as is. That promise is only as strong as the operations that are actually called with bad input.

For the read-only case I want the test to fail for the right reason. If I wrote an IntValue into Temperature, a refusal could come from a type mismatch rather than from the variable being read-only, since I do not know Temperature's data type from these lines. So I read Temperature first and write that same object back. Write already accepts an IntValue, and Read's result is cast to IntValue, so both probably work on the common value base type. Passing Read's result into Write should therefore compile. The only remaining reason for a refusal is that the variable is read-only. I also reword the comment from "would be refused" to "is refused", because the line under it now proves it.

The second concern is state after a failure. A refused write could half-apply or leave the port in a bad state. I add a test that does the following:
- writes 3 to Gear;
- triggers two refusals, the read-only Temperature write and a Write to "Model Root/NoVariable" with IntValue 4;
- checks that Gear still reads 3;
- writes 4 to Gear and reads 4 back.

If the unknown-name write fell back to some default variable, or the refused write corrupted the port, one of those two reads would show it.

In the error test I add a Write to "Model Root/NoVariable" next to the existing Read of that name. That keeps the test's theme, errors reaching the caller unwrapped, covering both directions of access. I leave every existing assertion in place.

The third concern is names that look close to real ones. A lookup that matches by prefix could treat "Model Root/Engine" as one of the Engine variables, or "Model Root/Engine/Gear/Value" as Gear. A theory with four inline names covers this:
- a root-level unknown;
- an unknown inside the Engine group;
- the group path itself;
- a path below Gear.

For each name the theory first asserts that the name is not in VariableNames. This keeps the cases honest: if the platform ever gained a variable of that name, the theory would fail at the premise rather than on a misleading throw. The theory then expects HILAPIException from GetDataType, Read and Write. I leave IsReadable and IsWritable out. Whether they return false or throw for an unknown name is not settled by anything here, and a test should not invent that contract.

Take "Model Root/Engine" as an example. Today the file makes no claim about it at all, so a port that answered GetDataType with the type of the first Engine variable would pass everything. With the theory, that same call must throw HILAPIException. For "Model Root/Engine/Temperature", the existing test only asserts true from IsReadable and false from IsWritable. Now Read returns the current value, and Write with that value throws HILAPIException.

I use xUnit's Theory with InlineData rather than four copied Facts. Xunit is already imported, and the four names share one body. Each case still gets its own fresh Port(), in line with how the other tests open the port and, apart from the dispose test, leave it undisposed.

Finally, the header comment lists what the file covers, so it gains a sentence about refused writes to read-only variables, names that are no variable, and the port staying usable after a refusal. Nothing here changes Inner, Port() or any existing test name. The signal generator tests keep calling Inner exactly as before.

@@ -2,7 +2,9 @@
  * Runs the MAPort layer against the platforms of the installed platform list. It covers reading a
  * configuration XML into a dictionary, listing platforms and their information, listing tasks and
  * variables until the port is disposed, typed reads and writes, and the capture wrapper. It also
- * checks the path of errors: the HILAPIException reaches the caller as is, except from the
+ * checks that writes to a read-only variable and accesses by a name that is no variable are
+ * refused, and that a refused write leaves the port usable. It checks the path of errors: the
+ * HILAPIException reaches the caller as is, except from the
  * constructor, where an unknown platform becomes an InvalidOperationException. Port() opens
  * EngineRig for most tests, and Inner reads private fields by reflection so tests can look inside
  * wrappers.
@@ -89,11 +91,28 @@
             MAPort port = Port();
             Assert.Equal(DataType.eINT, port.GetDataType("Model Root/Engine/Gear"));
             Assert.True(port.IsReadable("Model Root/Engine/Temperature"));
-            // Temperature is readable but read-only, so a Write to it would be refused.
+            // Temperature is readable but read-only, so a Write to it is refused. Writing back the
+            // value just read rules out a refusal for a wrong type.
             Assert.False(port.IsWritable("Model Root/Engine/Temperature"));
+            var temperature = port.Read("Model Root/Engine/Temperature");
+            Assert.Throws<HILAPIException>(() => port.Write("Model Root/Engine/Temperature", temperature));
             port.Write("Model Root/Engine/Gear", new IntValue(3));
             // The IntValue 3 written above must come back unchanged from Read.
             Assert.Equal(3, ((IntValue)port.Read("Model Root/Engine/Gear")).Value);
+        }
+
+        [Fact]
+        public void RefusedWritesLeaveThePortUsable()
+        {
+            MAPort port = Port();
+            port.Write("Model Root/Engine/Gear", new IntValue(3));
+            var temperature = port.Read("Model Root/Engine/Temperature");
+            Assert.Throws<HILAPIException>(() => port.Write("Model Root/Engine/Temperature", temperature));
+            Assert.Throws<HILAPIException>(() => port.Write("Model Root/NoVariable", new IntValue(4)));
+            // Neither refused write may reach Gear, and the port still takes a later write.
+            Assert.Equal(3, ((IntValue)port.Read("Model Root/Engine/Gear")).Value);
+            port.Write("Model Root/Engine/Gear", new IntValue(4));
+            Assert.Equal(4, ((IntValue)port.Read("Model Root/Engine/Gear")).Value);
         }
 
         [Fact]
@@ -118,9 +137,26 @@
             Assert.IsType<HILAPIException>(error.InnerException);
             MAPort port = Port();
             Assert.Throws<HILAPIException>(() => port.Read("Model Root/NoVariable"));
+            Assert.Throws<HILAPIException>(() => port.Write("Model Root/NoVariable", new IntValue(3)));
             Assert.Throws<HILAPIException>(() => port.CreateCapture("NoTask"));
             // The generator was never loaded to the target, so Start must throw.
             Assert.Throws<HILAPIException>(() => port.CreateSignalGenerator().Start());
         }
+
+        [Theory]
+        [InlineData("Model Root/NoVariable")]
+        [InlineData("Model Root/Engine/NoVariable")]
+        [InlineData("Model Root/Engine")]
+        [InlineData("Model Root/Engine/Gear/Value")]
+        public void NamesThatAreNoVariableAreRefused(string name)
+        {
+            // A group path such as Model Root/Engine or a path below a variable names no
+            // variable either, so it must fail like an unknown name and not match by prefix.
+            MAPort port = Port();
+            Assert.DoesNotContain(name, port.VariableNames);
+            Assert.Throws<HILAPIException>(() => port.GetDataType(name));
+            Assert.Throws<HILAPIException>(() => port.Read(name));
+            Assert.Throws<HILAPIException>(() => port.Write(name, new IntValue(3)));
+        }
     }
 }
